The options grid lists every row of the Option table in one long list, and there is no way to narrow it down. With many options, finding the one you want means scrolling and scanning by eye. The dialog should let the user type part of an option name and see only the matching rows, together with how many of all the options are shown. Narrowing the list must not change what OK keeps or what Cancel undoes, and any text, including quotes or wildcard characters, must be safe to type.

Today the constructor binds `optionGrid.DataSource` straight to `optionTable`, the "Option" table from the options data set. The grid shows every row and has no search or filter control. The dialog already has a clear layout: the three header settings sit at the top, the grid runs from y 95 down to 355, and OK and Cancel sit at y 367. There is room to move the grid down by one row of controls and put a filter box above it without making the form bigger.

The obvious way to filter a bound DataTable is through a DataView and its `RowFilter`. The simplest version would set `optionTable.DefaultView.RowFilter`, since a grid bound to a table really shows the table's default view. I do not want that. The default view belongs to the table, and the table belongs to the checker's option data set, so other code probably reads or binds it too. A filter left on it after the dialog closes would quietly hide rows somewhere else. So the grid gets its own `DataView` over `optionTable`, and the filter lives only on that view.

That choice has one knock-on effect that is easy to miss. `OptionsForm_FormClosing` commits a pending cell edit with `BindingContext[optionTable].EndCurrentEdit()`. That currency manager only belongs to the grid while the grid is bound to the table. Once the grid is bound to `optionView`, the grid's manager is `BindingContext[optionView]`, and calling EndCurrentEdit on the table's manager would leave the edit hanging. Then OK could lose it, and `RejectChanges` on cancel would not cover it, which is exactly what the existing comment warns about. The commit therefore has to go through the view. Because the filter also needs it, I move the two calls into one small helper that both places use.

The filter needs that commit too. If the user is in the middle of editing a Value cell and then types in the filter box, the row being edited may drop out of the view. Committing before the `RowFilter` changes makes the edit land in its own row, still as a Modified row. The cancel path then rolls it back through `RejectChanges`, and the OK path keeps it, so neither path changes. Since the grid makes the Name column read-only, editing a row never changes whether that row matches the filter. A row cannot vanish because of its own edit.

The filter expression is `Name LIKE '*text*'`. I match only on Name, because that is the one column the file already depends on by name in `optionGrid_DataBindingComplete`. A Value column also exists, but filtering on values is not what the task asks for. Leading and trailing spaces are trimmed. An empty or blank filter sets `RowFilter` to the empty string, which shows every row again.

Escaping is the real edge case. DataColumn expressions treat `*` and `%` as wildcards and `[` and `]` as the escape brackets. A wildcard in the middle of a pattern, or a stray bracket, makes the expression invalid. A single quote would end the string literal early. Without escaping, typing something like `a*b` or `it's` would throw from the `RowFilter` setter inside a TextChanged handler, which is a crash in the middle of a dialog. So each of `*`, `%`, `[` and `]` is wrapped in brackets, and a quote is doubled.

For example, typing `50%` gives the filter `Name LIKE '*50[%]*'`, and typing `it's` gives `Name LIKE '*it''s*'`. Both are valid, and both match only names that contain those exact characters. Building the string takes a StringBuilder, so `using System.Text;` joins the imports.

Whether the match ignores case depends on the table's `CaseSensitive` setting, which is false by default. The checker probably does not change it, so typing `export` should match both "ExportPath" and "exportFormat". I leave that setting alone. Changing case handling on a table the dialog does not own would have effects outside the dialog.

Now a worked case. Suppose the Option table holds three rows named ExportPath, ExportFormat and CheckSpelling. Today the grid shows all three, and there is no count anywhere. With the new lines and an empty filter, the grid still shows all three, and the label reads "3 of 3 options shown". After typing `export`, the view's RowFilter is `Name LIKE '*export*'` and the grid shows the two Export rows. The label reads "2 of 3 options shown". Clearing the box restores all three and "3 of 3 options shown".

The count label sits to the left of the OK button, at y 371, 250 pixels wide, so it ends before OK starts at x 270. It is refreshed whenever the filter is applied, and once in the constructor so it is right before the first keystroke. Rows are never added or deleted in this grid, because `AllowUserToAddRows` and `AllowUserToDeleteRows` are false. So the total, `optionTable.Rows.Count`, only needs reading at those moments.

For layout, the filter label and text box take the band at y 95 that the grid used to start on. They reuse the 120-pixel label column and the x 135 input column of the language controls. The grid moves to y 123 and its height drops from 260 to 232, so its bottom edge stays at 355 and the buttons keep their place. The text box and count label join the `Controls.AddRange` call next to the other controls. Pressing Escape in the filter box still triggers `CancelButton`, which is the expected behaviour for this dialog.

Each time the dialog is shown, `OptionsForm_VisibleChanged` now clears the filter before taking the baseline. A reopened dialog then starts with the full list instead of an old filter that hides rows without explanation. Clearing runs the same commit path, which does nothing because no edit is pending at that moment. Then `AcceptChanges` and the captured header values work exactly as before. `DataBindingComplete` fires again when the view resets after a filter change. That is harmless, because it only sets the Name column to read-only again. The class summary gets one sentence saying the filter only narrows what is shown and does not change which rows OK or cancel affect.

The caller's contract does not change. The constructor signature and the `ReportingLanguage`, `ExportLanguage`, `StoreGroupHeader` and `ReportingLanguagecomboBox` members stay as they are. The existing tests edit `option["Value"]` directly on a table row while the form is shown, then click Cancel or OK. Those edits still go through `optionTable`, `RejectChanges` still rolls them back, and the language assertions still hold.

New tests should pin down four things. Setting the filter text to part of a name leaves only matching rows in the grid, with the right count text. Text containing `*`, `[`, `%` or a quote does not throw. A Value cell edited in the grid, followed by a filter change that hides the row and then Cancel, restores the original value. And reopening the dialog shows the full list with an empty filter box.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Garrino.Checking;
 
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Options dialog. Grid edits and the three header settings stay as they are on OK. On any
-	/// other close they go back to the values captured when the dialog was last shown.
+	/// other close they go back to the values captured when the dialog was last shown. The filter
+	/// box above the grid only narrows the listed options by name; it does not change which rows
+	/// OK or cancel affect.
 	/// </summary>
 	public class OptionsForm : System.Windows.Forms.Form
 	{
@@ -17,6 +20,9 @@
 		private CheckBox storeGroupHeaderCheckBox = new CheckBox();
 		private DataGridView optionGrid = new DataGridView();
 		private DataTable optionTable;
+		private DataView optionView;
+		private TextBox filterTextBox = new TextBox();
+		private Label filterCountLabel = new Label();
 		private string oldReportingLanguage;
 		private string oldExportLanguage;
 		private bool oldStoreGroupHeader;
@@ -72,12 +78,23 @@
 			storeGroupHeaderCheckBox.SetBounds(10, 66, 200, 20);
 
 			optionTable = options.Tables["Option"];
-			optionGrid.SetBounds(10, 95, 420, 260);
+			// The grid works on its own view of the table, so the filter never touches the
+			// table's DefaultView, which other code may rely on.
+			optionView = new DataView(optionTable);
+			label = new Label();
+			label.Text = "Filter:";
+			label.SetBounds(10, 98, 120, 20);
+			Controls.Add(label);
+			filterTextBox.SetBounds(135, 95, 200, 20);
+			filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+			optionGrid.SetBounds(10, 123, 420, 232);
 			optionGrid.AllowUserToAddRows = false;
 			optionGrid.AllowUserToDeleteRows = false;
 			optionGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-			optionGrid.DataSource = optionTable;
+			optionGrid.DataSource = optionView;
 			optionGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(optionGrid_DataBindingComplete);
+			filterCountLabel.SetBounds(10, 371, 250, 20);
+			UpdateFilterCount();
 
 			Button ok = new Button();
 			ok.Text = "OK";
@@ -90,7 +107,7 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 
-			Controls.AddRange(new Control[] {ReportingLanguagecomboBox, exportLanguageComboBox, storeGroupHeaderCheckBox, optionGrid, ok, cancel});
+			Controls.AddRange(new Control[] {ReportingLanguagecomboBox, exportLanguageComboBox, storeGroupHeaderCheckBox, filterTextBox, optionGrid, filterCountLabel, ok, cancel});
 			VisibleChanged += new EventHandler(OptionsForm_VisibleChanged);
 			FormClosing += new FormClosingEventHandler(OptionsForm_FormClosing);
 		}
@@ -103,12 +120,59 @@
 			optionGrid.Columns["Name"].ReadOnly = true;
 		}
 
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Finish the current edit before rows can drop out of view, so the edit lands in its
+			// own row and is still covered by RejectChanges on cancel.
+			CommitPendingEdit();
+			string filter = filterTextBox.Text.Trim();
+			if (filter.Length == 0)
+			{
+				optionView.RowFilter = String.Empty;
+			}
+			else
+			{
+				optionView.RowFilter = "Name LIKE '*" + EscapeLikeValue(filter) + "*'";
+			}
+			UpdateFilterCount();
+		}
+
+		private static string EscapeLikeValue(string value)
+		{
+			// In a LIKE pattern the wildcards and brackets only match themselves when wrapped in
+			// brackets, and a quote has to be doubled to stay inside the string literal.
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		private void UpdateFilterCount()
+		{
+			filterCountLabel.Text = String.Format("{0} of {1} options shown", optionView.Count, optionTable.Rows.Count);
+		}
+
 		private void OptionsForm_VisibleChanged(object sender, EventArgs e)
 		{
 			if (Visible)
 			{
 				// Each time the dialog is shown, the current rows become the baseline.
-				// RejectChanges on cancel then undoes only this session's edits.
+				// RejectChanges on cancel then undoes only this session's edits. Every opening
+				// starts with the full list.
+				filterTextBox.Text = String.Empty;
 				optionTable.AcceptChanges();
 				oldReportingLanguage = ReportingLanguage;
 				oldExportLanguage = ExportLanguage;
@@ -120,8 +184,7 @@
 		{
 			// Commit any cell still being edited into its row first. Without this, OK would lose a
 			// pending edit, and RejectChanges on cancel would not cover it.
-			optionGrid.EndEdit();
-			BindingContext[optionTable].EndCurrentEdit();
+			CommitPendingEdit();
 			if (DialogResult != DialogResult.OK)
 			{
 				optionTable.RejectChanges();
@@ -130,5 +193,13 @@
 				StoreGroupHeader = oldStoreGroupHeader;
 			}
 		}
+
+		private void CommitPendingEdit()
+		{
+			// The grid is bound to optionView, so its pending row edit sits in that view's
+			// currency manager, not in the one for the table.
+			optionGrid.EndEdit();
+			BindingContext[optionView].EndCurrentEdit();
+		}
 	}
 }
